The transaction switches on a report field are spelled out by hand in several places: the text form is read twice and written once, and the enabled check is written once by name and once by action. Field also keeps its own text copy, which goes stale when the options are changed in place. Describe each switch once, with the same results, names, XML and text layout as today. Setting the text form to a string that is too short must still throw, but must leave every switch as it was. Assigning null options to a field should throw ArgumentNullException and keep the existing options.

The ten transaction switches have one set of facts behind them: which action a switch belongs to, what name the enabled check uses for it, and which letter sits at which position in the twelve-character text. Today those facts are scattered. The string constructor of TransactionsEnabledOptions reads ten positions, the Text setter reads the same ten again, the Text getter writes them in concatenation order, and Field has two switch statements that map names and actions to properties.

Nothing ties these lists together. If someone moves a letter in the getter and forgets the setter, the code compiles and the text no longer reads back correctly. If someone adds a transaction and misses one of the IsEnabled overloads, the default branch answers true, so the omission looks like an enabled field and not like an error. That quiet failure is the main reason I want a single description and not just tidier copies.

There is also a concrete defect in the Text setter. It assigns each property as it goes, so a string that is long enough for the first positions but not the last changes some switches and then throws. Take options with Close and Modify on, and assign "O.......", which is eight characters. The present code turns Originate on and Close off, then fails at Substring(10, 1) with an ArgumentOutOfRangeException. The caller gets an exception and a half-changed object, with Modify still on from before.

Field adds one more copy. Its m_TransactionEnabled string starts as "O.......  .M" and is refreshed only when a whole options object is assigned. The options object is mutable, and the new memo field control does set Append to true directly on a field's options. After that the string still says Append is off. Both IsEnabled overloads read the options and never the string, so the copy only misleads whoever trusts the comment above it. I prefer to remove it over trying to keep it in step.

My plan is a small private table inside TransactionsEnabledOptions, with one row per switch holding the action, the name, the position and the letter. Reading the text, writing the text and both enabled checks all go through that table. It belongs in the options class because that class owns the text layout; Field only needs to ask a question, and it can ask through an internal method taking either a string or an Action.

I considered keeping the ten separate bool fields and having the table point at them. That needs a getter and a setter delegate per row, which is as much repetition as I am trying to remove. A bool array indexed by text position is simpler: each row already knows its position, and parsing can produce a whole new array. Two slots, 8 and 9, are never used, which is a fair price for needing no second numbering.

The array is also what fixes the half-applied text. A static ParseText builds a fresh array and the setter stores it only once parsing has finished. With "O......." the failure still comes from Substring(10, 1), so the exception type is the same, but m_Enabled has not been touched and both Close and Modify stay on. I keep Substring on purpose, because indexing the string directly would turn the failure into an IndexOutOfRangeException. The rows are in ascending position order, so the first failing position is unchanged too.

For a well-formed string the result must not move. Take ".A..R... AM". The present setter gives Assign, Resolve, Append and Modify on and the other six off, and the getter writes the same twelve characters back. Through the table, positions 1, 4, 10 and 11 match their letters, the remaining switches are off, and the getter fills the cells with spaces before placing a letter or a dot for each row. Positions 8 and 9 keep their spaces, so the output is again ".A..R... AM". Strings longer than twelve characters are still accepted, with the tail ignored.

The defaults need care, since the initial values currently come from field initialisers with Originate and Modify true. I express them by parsing "O.......  .M", the literal that Field used to hold. The empty constructor can then stay empty, and the default is written in the same notation as everything else. The string constructor simply assigns Text, so there is one reader for both.

The enabled checks have edge behaviour worth keeping exactly. "New" is the name for Originate, comparison is case-sensitive, and anything unknown is enabled. So "Modify" answers from its switch, while "modify" falls through to true. A null name also reaches the default branch of the present switch statement and gives true; in the table lookup null equals no row name, so the answer is the same. An action without a row likewise stays enabled.

Removing the string copy from Field has one side effect I have to handle. The present setter stores the incoming options and then reads their Text, so assigning null throws a NullReferenceException after the field has already lost its options. If I only dropped the copy, null would be accepted silently and would fail later inside IsEnabled. I therefore check first and throw ArgumentNullException, which keeps the refusal, states the cause and leaves the previous options in place.

The public surface stays as it is. All ten boolean properties keep their names, types, order and setters, because they carry the state in the XML and because code elsewhere assigns them directly, for example when the user-defined field control sets Assign. Text stays marked XmlIgnore. The new members are private or internal, so XML serialization should write the same elements as before. The classes are also marked Serializable, and the private layout does change, so it still has to be checked that nothing stores them in binary form; the properties suggest that XML is probably the only stored form.

A few comments must follow the code. The file header says that Field and the options class exchange switches through the text form, which stops being true once Field has no text of its own. The layout description above the removed string goes with it, because the table now shows positions and letters directly. The comment on the Text setter should also say that a failed parse changes nothing.

Tests should pin the layout with literals and not derive it from the table. I would assert that fresh options give "O.......  .M", that each property set alone puts its letter at the expected position, and that a mixed string such as ".A..R... AM" survives a round trip. Then both IsEnabled overloads should be checked for all ten transactions plus "modify", null and an action without a switch. Finally, one test should assign "O......." and compare Text before and after the exception, and one should assign null options to a field and confirm the old ones are still there.

@@ -5,8 +5,9 @@
  * licensed and subscribed user counts by trying every candidate count until a generated code
  * matches. Save and Load pass the whole Key through XML and a line-by-line character cipher. The
  * cipher's running state lives in one static field shared by every Key call, so each public entry
- * point resets it before use and calls must not overlap. Field and TransactionsEnabledOptions
- * exchange transaction switches through a fixed twelve-character text form.
+ * point resets it before use and calls must not overlap. TransactionsEnabledOptions describes every
+ * transaction switch in one table, which serves both the checks made by Field and a fixed
+ * twelve-character text form.
  */
 using System;
 using System.Collections.Generic;
@@ -1099,12 +1100,6 @@
         SubchoiceItems m_SubchoiceItems;
         List<string> m_Choices;
         List<TreeChoice> m_TreeChoices;
-        /// <summary>
-        /// Twelve-character form of the switches: positions 0–7 hold O A P I R V F C, 8–9 are
-        /// spaces, 10 is A and 11 is M, with '.' where a switch is off; the default equals the Text
-        /// of a fresh TransactionsEnabledOptions, where only Originate and Modify are on.
-        /// </summary>
-        string m_TransactionEnabled = "O.......  .M";
         TransactionsEnabledOptions m_TransactionsEnabledOptions = new TransactionsEnabledOptions();
         bool m_ExistsInDatabase;
 
@@ -1237,9 +1232,13 @@
         public TransactionsEnabledOptions TransactionsEnabledOptions
         {
             get { return m_TransactionsEnabledOptions; }
-            // Assigning new options also copies their Text into m_TransactionEnabled so both forms
-            // agree.
-            set { m_TransactionsEnabledOptions = value; m_TransactionEnabled = m_TransactionsEnabledOptions.Text; }
+            // A field always has options, so null is refused before the old ones are replaced.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_TransactionsEnabledOptions = value;
+            }
         }
 
         /// <summary>
@@ -1256,61 +1255,13 @@
         {
             // Names are case-sensitive; "New" maps to Originate, and any name not listed counts as
             // enabled.
-            switch (strTransaction)
-            {
-                case "New":
-                    return this.TransactionsEnabledOptions.Originate;
-                case "Assign":
-                    return this.TransactionsEnabledOptions.Assign;
-                case "Investigate":
-                    return this.TransactionsEnabledOptions.Investigate;
-                case "Resolve":
-                    return this.TransactionsEnabledOptions.Resolve;
-                case "Verify":
-                    return this.TransactionsEnabledOptions.Verify;
-                case "Close":
-                    return this.TransactionsEnabledOptions.Close;
-                case "Postpone":
-                    return this.TransactionsEnabledOptions.Postpone;
-                case "Fail":
-                    return this.TransactionsEnabledOptions.Fail;
-                case "Append":
-                    return this.TransactionsEnabledOptions.Append;
-                case "Modify":
-                    return this.TransactionsEnabledOptions.Modify;
-                default:
-                    return true;
-            }
+            return m_TransactionsEnabledOptions.IsEnabled(strTransaction);
         }
 
         public bool IsEnabled(Action action)
         {
             // Same mapping as the string overload; actions not listed count as enabled.
-            switch (action)
-            {
-                case Action.Originate:
-                    return this.TransactionsEnabledOptions.Originate;
-                case Action.Assign:
-                    return this.TransactionsEnabledOptions.Assign;
-                case Action.Investigate:
-                    return this.TransactionsEnabledOptions.Investigate;
-                case Action.Resolve:
-                    return this.TransactionsEnabledOptions.Resolve;
-                case Action.Verify:
-                    return this.TransactionsEnabledOptions.Verify;
-                case Action.Close:
-                    return this.TransactionsEnabledOptions.Close;
-                case Action.Postpone:
-                    return this.TransactionsEnabledOptions.Postpone;
-                case Action.Fail:
-                    return this.TransactionsEnabledOptions.Fail;
-                case Action.Append:
-                    return this.TransactionsEnabledOptions.Append;
-                case Action.Modify:
-                    return this.TransactionsEnabledOptions.Modify;
-                default:
-                    return true;
-            }
+            return m_TransactionsEnabledOptions.IsEnabled(action);
         }
 
         public bool DataTypeMatches(FieldType type)
@@ -1355,105 +1306,156 @@
     [Serializable]
     public class TransactionsEnabledOptions
     {
-        bool m_Originate = true;
-        bool m_Assign = false;
-        bool m_Resolve = false;
-        bool m_Verify = false;
-        bool m_Close = false;
-        bool m_Postpone = false;
-        bool m_Fail = false;
-        bool m_Append = false;
-        bool m_Modify = true;
-        bool m_Investigate = false;
+        /// <summary>
+        /// Describes one switch: its transaction, the name Field.IsEnabled knows it by, and its
+        /// position and letter in the text form.
+        /// </summary>
+        private class TransactionSwitch
+        {
+            public readonly Action Action;
+            public readonly string Name;
+            public readonly int Position;
+            public readonly string Letter;
+
+            public TransactionSwitch(Action action, string name, int position, string letter)
+            {
+                this.Action = action;
+                this.Name = name;
+                this.Position = position;
+                this.Letter = letter;
+            }
+        }
+
+        private const int TextLength = 12;
+
+        /// <summary>
+        /// The only list of the switches, in text order; positions 8–9 belong to no switch.
+        /// </summary>
+        private static readonly TransactionSwitch[] Switches = new TransactionSwitch[]
+        {
+            new TransactionSwitch(Action.Originate, "New", 0, "O"),
+            new TransactionSwitch(Action.Assign, "Assign", 1, "A"),
+            new TransactionSwitch(Action.Postpone, "Postpone", 2, "P"),
+            new TransactionSwitch(Action.Investigate, "Investigate", 3, "I"),
+            new TransactionSwitch(Action.Resolve, "Resolve", 4, "R"),
+            new TransactionSwitch(Action.Verify, "Verify", 5, "V"),
+            new TransactionSwitch(Action.Fail, "Fail", 6, "F"),
+            new TransactionSwitch(Action.Close, "Close", 7, "C"),
+            new TransactionSwitch(Action.Append, "Append", 10, "A"),
+            new TransactionSwitch(Action.Modify, "Modify", 11, "M")
+        };
+
+        // Indexed by text position.
+        bool[] m_Enabled = ParseText("O.......  .M");
 
         public TransactionsEnabledOptions(string strTransactionEnabled)
+        {
+            this.Text = strTransactionEnabled;
+        }
+
+        public TransactionsEnabledOptions()
+        {
+        }
+
+        public bool Originate
+        {
+            get { return IsEnabled(Action.Originate); }
+            set { SetEnabled(Action.Originate, value); }
+        }
+
+        public bool Assign
+        {
+            get { return IsEnabled(Action.Assign); }
+            set { SetEnabled(Action.Assign, value); }
+        }
+
+        public bool Postpone
+        {
+            get { return IsEnabled(Action.Postpone); }
+            set { SetEnabled(Action.Postpone, value); }
+        }
+
+        public bool Investigate
+        {
+            get { return IsEnabled(Action.Investigate); }
+            set { SetEnabled(Action.Investigate, value); }
+        }
+
+        public bool Resolve
+        {
+            get { return IsEnabled(Action.Resolve); }
+            set { SetEnabled(Action.Resolve, value); }
+        }
+
+        public bool Verify
+        {
+            get { return IsEnabled(Action.Verify); }
+            set { SetEnabled(Action.Verify, value); }
+        }
+
+        public bool Fail
+        {
+            get { return IsEnabled(Action.Fail); }
+            set { SetEnabled(Action.Fail, value); }
+        }
+
+        public bool Close
+        {
+            get { return IsEnabled(Action.Close); }
+            set { SetEnabled(Action.Close, value); }
+        }
+
+        public bool Append
+        {
+            get { return IsEnabled(Action.Append); }
+            set { SetEnabled(Action.Append, value); }
+        }
+
+        public bool Modify
+        {
+            get { return IsEnabled(Action.Modify); }
+            set { SetEnabled(Action.Modify, value); }
+        }
+
+        internal bool IsEnabled(Action action)
+        {
+            // A transaction without a switch counts as enabled.
+            foreach (TransactionSwitch item in Switches)
+            {
+                if (item.Action == action)
+                    return m_Enabled[item.Position];
+            }
+            return true;
+        }
+
+        internal bool IsEnabled(string transactionName)
+        {
+            // Case-sensitive; an unknown name counts as enabled.
+            foreach (TransactionSwitch item in Switches)
+            {
+                if (item.Name == transactionName)
+                    return m_Enabled[item.Position];
+            }
+            return true;
+        }
+
+        private void SetEnabled(Action action, bool value)
+        {
+            foreach (TransactionSwitch item in Switches)
+            {
+                if (item.Action == action)
+                    m_Enabled[item.Position] = value;
+            }
+        }
+
+        private static bool[] ParseText(string text)
         {
             // Needs at least twelve characters or Substring throws; each letter must be uppercase
             // at its fixed position, and positions 8–9 are ignored.
-            this.Originate = strTransactionEnabled.Substring(0, 1) == "O";
-            this.Assign = strTransactionEnabled.Substring(1, 1) == "A";
-            this.Postpone = strTransactionEnabled.Substring(2, 1) == "P";
-            this.Investigate = strTransactionEnabled.Substring(3, 1) == "I";
-            this.Resolve = strTransactionEnabled.Substring(4, 1) == "R";
-            this.Verify = strTransactionEnabled.Substring(5, 1) == "V";
-            this.Fail = strTransactionEnabled.Substring(6, 1) == "F";
-            this.Close = strTransactionEnabled.Substring(7, 1) == "C";
-            this.Append = strTransactionEnabled.Substring(10, 1) == "A";
-            this.Modify = strTransactionEnabled.Substring(11, 1) == "M";
-        }
-
-        public TransactionsEnabledOptions()
-        {
-        }
-
-        public bool Originate
-        {
-            get { return m_Originate; }
-            set { m_Originate = value; }
-        }
-
-        public bool Assign
-        {
-            get { return m_Assign; }
-            set { m_Assign = value; }
-        }
-
-        public bool Postpone
-        {
-            get { return m_Postpone; }
-            set { m_Postpone = value; }
-        }
-
-        public bool Investigate
-        {
-            get { return m_Investigate; }
-            set { m_Investigate = value; }
-        }
-
-        public bool Resolve
-        {
-            get { return m_Resolve; }
-            set { m_Resolve = value; }
-        }
-
-        public bool Verify
-        {
-            get { return m_Verify; }
-            set { m_Verify = value; }
-        }
-
-        public bool Fail
-        {
-            get { return m_Fail; }
-            set { m_Fail = value; }
-        }
-
-        public bool Close
-        {
-            get { return m_Close; }
-            set { m_Close = value; }
-        }
-
-        public bool Append
-        {
-            get { return m_Append; }
-            set { m_Append = value; }
-        }
-
-        public bool Modify
-        {
-            get { return m_Modify; }
-            set { m_Modify = value; }
-        }
-
-        private string ConvertToText(bool blnValue, string strOption)
-        {
-            // A disabled switch is written as '.', so every switch keeps a fixed position.
-            if (blnValue)
-            {
-                return strOption;
-            }
-            return ".";
+            bool[] enabled = new bool[TextLength];
+            foreach (TransactionSwitch item in Switches)
+                enabled[item.Position] = text.Substring(item.Position, 1) == item.Letter;
+            return enabled;
         }
 
         /// <summary>
@@ -1465,33 +1467,18 @@
         {
             get
             {
-                return ConvertToText(m_Originate, "O") +
-                       ConvertToText(m_Assign, "A") +
-                       ConvertToText(m_Postpone, "P") +
-                       ConvertToText(m_Investigate, "I") +
-                       ConvertToText(m_Resolve, "R") +
-                       ConvertToText(m_Verify, "V") +
-                       ConvertToText(m_Fail, "F") +
-                       ConvertToText(m_Close, "C") + "  " +
-                       ConvertToText(m_Append, "A") +
-                       ConvertToText(m_Modify, "M");
-            }
-
-            // Parses the same fixed positions as the string constructor, so a Text value read back
-            // restores every switch.
-            set
-            {
-                this.Originate = value.Substring(0, 1) == "O";
-                this.Assign = value.Substring(1, 1) == "A";
-                this.Postpone = value.Substring(2, 1) == "P";
-                this.Investigate = value.Substring(3, 1) == "I";
-                this.Resolve = value.Substring(4, 1) == "R";
-                this.Verify = value.Substring(5, 1) == "V";
-                this.Fail = value.Substring(6, 1) == "F";
-                this.Close = value.Substring(7, 1) == "C";
-                this.Append = value.Substring(10, 1) == "A";
-                this.Modify = value.Substring(11, 1) == "M";
-            }
+                string[] cells = new string[TextLength];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = " ";
+                // A disabled switch is written as '.', so every switch keeps a fixed position.
+                foreach (TransactionSwitch item in Switches)
+                    cells[item.Position] = m_Enabled[item.Position] ? item.Letter : ".";
+                return string.Concat(cells);
+            }
+
+            // A Text value read back restores every switch; when parsing throws, no switch has
+            // changed.
+            set { m_Enabled = ParseText(value); }
         }
     }
 
